Reading the installed virtual applications gives up too early. On some machines that do have the client, the application list comes back empty or the launcher path blank, because only one version key and one software branch are ever considered. An application without a machine icon also ends with a blank icon path when the current user has no key for it, although the install path should then supply one. Wanted: the newest version that really holds the needed client key is used, the other software branch is tried when the first has none, and the icon order is followed to its end.

The lookups here share one weakness: when the first place they look has no answer, they stop instead of moving to the next. The header comment describes an icon order of machine value, user value, then install path plus sfttray.exe, and says that null from the helpers ends as an empty list and blank strings. That ending is right for a machine without the client. It is wrong for a machine where the client is there and the code merely looked in the wrong spot.

The version key is the clearest case. GetLmApps, GetCuApps and GetLmConfiguration each take the subkey names and open the one at index Count() minus 1. Nothing checks that this name is a version, that it is the newest, or that the client key exists beneath it. The registry probably hands the names back in text order, so the last one is the highest string, not the highest version.

Take subkeys named 4.5, 4.6 and Shared. The present lines pick Shared, and opening Client\Applications under it gives null, so GetLmApps returns null and the outer catch leaves MyAppList empty. GetLmConfiguration picks Shared as well, so InstallPath is never read from 4.6. With the new lookup, 4.6 is tried first and Shared last, so the list and the launcher come from 4.6 if it holds both keys.

Text order goes wrong among real versions too. With 4.10 and 4.5, a text sort puts 4.5 last, so the present code uses the older client. Comparing them as System.Version values puts 4.10 ahead, since 10 is greater than 5 as a number. That type is in the standard library and does exactly this comparison, so there is no reason to split the names by hand.

Sorting alone is not enough. An uninstall or upgrade can probably leave a version key with nothing useful beneath it, and the highest version would then still be a dead end. So I want to walk the versions from newest to oldest and return the first one under which the requested client path actually opens. A key that exists but is empty still counts as an answer: a client with no applications gives an empty list, not the leftovers of an older version.

Names that System.Version cannot parse need care. A bare 4 is rejected by its constructor, because at least two parts are required. Dropping such names would break a machine where 4 is the only subkey, which works today. I therefore map them to null, which sorts below every real version in a descending order, and keep them as the last candidates. The names are reversed before the stable sort, so among the unparsed ones the last name still goes first, as it does now.

The software branch has the same flaw in GetLmApps and GetLmConfiguration. They fall back from Software\Wow6432Node to Software only when the first key is missing altogether. If Wow6432Node exists but holds no client key, msKey is null, the next call throws, and the catch turns that into null without Software ever being tried. The fallback ought to depend on whether the client key was found, not on whether the branch exists. Wow6432Node still goes first, so a client found there keeps winning.

The third gap is in the icon chain. When the machine key has no Icon value, the code calls cuApps.OpenSubKey and then GetValue on the result, without allowing for either being null. A user who has never had a key for the application is an ordinary situation, yet it throws, and the inner catch swallows the exception before the install path can be considered. The surrounding comment even gives a null user key as its example of a swallowed failure.

For example, suppose an application named Editor has no machine Icon, the user has no key for it, and InstallPath is C:\Client. Today sVal stays an empty string and the VAPP4 is built with that. With a missing user key treated as no user icon, oVal_CU stays null, the chain goes on to the install path, and the icon path becomes C:\Client\sfttray.exe. A user Icon value that does exist is used just as before.

I considered repairing the version choice in each of the three methods separately, but the selection is identical in all of them and would have to be written three times. One private method that takes a software key and a client path covers both hives, and a second one wraps it with the two machine branches. The three existing methods keep their names and their meaning, so the constructor calls them exactly as it does today.

I also considered settling on one version once and using it for applications and configuration alike. That would keep the two consistent, but it brings the dead end back whenever the chosen version holds only one of the keys. Searching per key means that a list from an older version can be paired with a launcher from a newer one. I accept that, since a usable launcher is better than a blank one. When the newest version holds both keys, both come from it.

Error handling keeps its present shape. The helpers that open keys sit under a try with an empty catch and return null, so an access failure still ends as null and does not reach the caller. I am not trying to continue past a refused key; the change concerns keys that are absent. If the configuration key is missing everywhere, the icon path stays empty, and the comment after the inner catch should now give that as its example.

The caller notices only better values. Window1 loops over MyAppList, builds a command line from Launcher and the application name, and uses DefaultDir as the working directory. None of these members changes its type or name. On a machine with one version key and a user who has the application, the same keys are opened as today. What differs is which version supplies the data when several exist, and an icon path where there used to be a blank one.

A test needs registry keys prepared under the machine and user hives, so it probably has to run on a disposable machine. It should pin down that 4.10 wins over 4.5, that a name such as Shared does not hide 4.6, and that a version without the client path is passed over. It should also cover a lone key named 4, a client found only under Software while Wow6432Node exists, and the sfttray.exe icon for an application that the user has no key for.

@@ -4,9 +4,11 @@
  * local-machine Applications key. For each one it resolves an icon path in a fixed order: the
  * machine Icon value, then the current-user Icon value, then the client install path plus
  * sfttray.exe. Each name and its path become a VAPP4 in MyAppList. Afterwards it separately fills
- * DefaultDir and Launcher from the client's InstallPath. The three private helpers return null on
- * any failure, and every use of them sits inside a try, so a machine without the client ends with
- * an empty list and blank strings.
+ * DefaultDir and Launcher from the client's InstallPath. The client keys sit below a version key;
+ * the newest version that really holds the wanted key is used, and for the local machine both
+ * Software\Wow6432Node and Software are searched. The three Get helpers return null when nothing
+ * is found or on any failure, and every use of them sits inside a try, so a machine without the
+ * client ends with an empty list and blank strings.
  */
 namespace Obrotro.XenApp.PublishFromAppv {
     using System.Collections.Generic;
@@ -41,8 +43,8 @@
 
             try {
                 // Either helper may return null. A null lmApps makes GetSubKeyNames throw, and the
-                // outer catch then leaves MyAppList empty. A null cuApps only matters when a
-                // machine key has no Icon value.
+                // outer catch then leaves MyAppList empty. A null cuApps only means that there are
+                // no user icons, so the icon lookup goes on to the install path.
                 Microsoft.Win32.RegistryKey lmApps = this.GetLmApps();
                 Microsoft.Win32.RegistryKey cuApps = this.GetCuApps();
 
@@ -61,8 +63,16 @@
                         }
                         else {
                             // Did not find the LM version of the Icon, so maybe in user??
-                            RegistryKey appkey_cu = cuApps.OpenSubKey(appname);
-                            Object oVal_CU = appkey_cu.GetValue("Icon");
+                            // The user need not have any applications key, nor a key for this
+                            // application. Either one missing counts as having no user Icon.
+                            RegistryKey appkey_cu = null;
+                            if (cuApps != null) {
+                                appkey_cu = cuApps.OpenSubKey(appname);
+                            }
+                            Object oVal_CU = null;
+                            if (appkey_cu != null) {
+                                oVal_CU = appkey_cu.GetValue("Icon");
+                            }
                             if (oVal_CU != null) {
                                 sVal = oVal_CU.ToString();
                             }
@@ -85,8 +95,8 @@
                     catch {
                     }
 
-                    // Any failure in the lookup chain, such as a null user key, is swallowed
-                    // above, and sVal keeps whatever it held at that point.
+                    // Any failure in the lookup chain, such as a missing configuration key, is
+                    // swallowed above, and sVal keeps whatever it held at that point.
                     VAPP4 vCustApp = new VAPP4( appname, sVal );
                     MyAppList.Add( vCustApp );
                 }
@@ -120,38 +130,17 @@
         /// </summary>
         /// <returns></returns>
         private Microsoft.Win32.RegistryKey GetLmApps() {
-            // Tries Wow6432Node first and falls back to Software when that key doesn't exist. It
-            // takes the last name in the version subkey list; an empty list indexes -1, throws,
-            // and the method returns null.
-            try {
-
-                RegistryKey swKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node");
-                if (swKey == null) {
-                    swKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software");
-                }
-
-                RegistryKey msKey = swKey.OpenSubKey(@"Microsoft\SoftGrid");
-                String[] versionKeys = msKey.GetSubKeyNames();
-
-                RegistryKey vKey = msKey.OpenSubKey(versionKeys[versionKeys.Count() - 1]);
-                return vKey.OpenSubKey("Client\\Applications");
-            }
-            catch { }
-            return null;
+            // Null when neither Software branch has a version with an applications key.
+            return this.OpenLmClientKey(@"Client\Applications");
         }
 
         private Microsoft.Win32.RegistryKey GetCuApps() {
             try {
 
-                // This follows the same path as GetLmApps but under the current user, with no
-                // Wow6432Node step.
+                // This searches the version keys like GetLmApps but under the current user, with
+                // no Wow6432Node step.
                 RegistryKey swKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software");
-
-                RegistryKey msKey = swKey.OpenSubKey(@"Microsoft\SoftGrid");
-                String[] versionKeys = msKey.GetSubKeyNames();
-
-                RegistryKey vKey = msKey.OpenSubKey(versionKeys[versionKeys.Count() - 1]);
-                return vKey.OpenSubKey("Client\\Applications");
+                return this.OpenClientKey(swKey, @"Client\Applications");
             }
             catch { }
             return null;
@@ -163,17 +152,60 @@
         /// for the launcher.
         /// </summary>
         private Microsoft.Win32.RegistryKey GetLmConfiguration() {
+            return this.OpenLmClientKey(@"Client\Configuration");
+        }
+
+        /// <summary>
+        /// Opens a client key of the local machine. Wow6432Node is searched first, and Software is
+        /// searched when no version under Wow6432Node holds the key. Returns null on any failure.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey OpenLmClientKey(string clientPath) {
             try {
                 RegistryKey swKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node");
-                if (swKey == null) {
+                RegistryKey clientKey = this.OpenClientKey(swKey, clientPath);
+                if (clientKey == null) {
                     swKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software");
+                    clientKey = this.OpenClientKey(swKey, clientPath);
                 }
-
-                RegistryKey msKey = swKey.OpenSubKey(@"Microsoft\SoftGrid");
-                String[] versionKeys = msKey.GetSubKeyNames();
-
-                RegistryKey vKey = msKey.OpenSubKey(versionKeys[versionKeys.Count() - 1]);
-                return vKey.OpenSubKey("Client\\Configuration");
+                return clientKey;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens clientPath below the newest version key that holds it. Returns null when swKey is
+        /// null, when it has no client key, or when no version holds clientPath.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey OpenClientKey(RegistryKey swKey, string clientPath) {
+            if (swKey == null) {
+                return null;
+            }
+            RegistryKey msKey = swKey.OpenSubKey(@"Microsoft\SoftGrid");
+            if (msKey == null) {
+                return null;
+            }
+
+            // Names that are not versions sort as null, behind all real versions. The sort is
+            // stable, so among those the last name in the list is still tried first.
+            IEnumerable<string> versionKeys =
+                Enumerable.Reverse(msKey.GetSubKeyNames()).OrderByDescending(name => ParseVersion(name));
+            foreach (string versionKey in versionKeys) {
+                RegistryKey clientKey = msKey.OpenSubKey(versionKey + @"\" + clientPath);
+                if (clientKey != null) {
+                    return clientKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a subkey name such as 4.6 into a version that compares by number, so that 4.10 is
+        /// newer than 4.5. Returns null for a name that is not a version.
+        /// </summary>
+        private static System.Version ParseVersion(string name) {
+            try {
+                return new System.Version(name);
             }
             catch { }
             return null;
